The list adapter refreshes every row whenever any bound item reports a property change, even when the rows never display that property. An item that keeps updating something internal, such as a counter, makes the whole list redraw for nothing. Adapters should be able to state which item properties their rows display, so that other item changes leave the rows alone. A derived adapter should also be able to decide this per item, since one list can hold different kinds. Changes to the list itself must still refresh, and adapters that state nothing must behave as they do today.

The adapter has one handler, npc_PropertyChanged, and both the list and its items are attached to it. Its whole body is a call to NotifyDataSetChanged, and it looks at neither sender nor e. The summary above it says so plainly: a change on either refreshes all rows. For the list that is right. For the items it is coarse, because an item usually carries more state than a row shows.

The cost comes from what NotifyDataSetChanged means on Android. It carries no hint about which row or which field changed, so an attached list view has to treat all its visible rows as out of date and bind them again. One item that updates a hidden value many times a second therefore keeps the whole visible list busy, and nothing on screen differs afterwards. The information needed to avoid this already arrives in e.PropertyName and is thrown away.

What is missing is a way for the adapter to know which properties matter. Only the person who writes the row layout knows that, so it has to be stated. I add a RowProperties property that takes the names, with null as the default meaning every property. An adapter that never touches it then keeps today's refresh on each item change.

The list must stay outside this filter. An ObservableCollection announces an added element through PropertyChanged with the names Count and "Item[]", and the comment in ocol_CollectionChanged says that handler does not refresh rows itself. If those two names went through the filter, setting RowProperties to "Name" would stop new elements from appearing. Nobody should have to remember to put Count in a set of item properties.

There are two ways to keep the list apart. One is to leave the shared handler and compare sender with List. That relies on every list passing itself as sender, and a wrapping collection that forwards events from an inner one may not. The other is to give items a handler of their own. The subscription then says what the source is, whatever the sender happens to be. I take the second, so item subscriptions go to item_PropertyChanged and npc_PropertyChanged is left to the list alone.

The move has to happen on both sides at once. The method that subscribes items and the method that unsubscribes them must name the same handler. If only the first changed, removing an item would detach a handler that was never attached, which C# accepts silently, and the item would go on refreshing the adapter after leaving the list. It would also keep the adapter alive for as long as the item lives.

Take an item with Name and Progress, in an adapter whose rows show only Name. Progress goes from 10 to 11 and the item raises PropertyChanged with "Progress". Under the present lines that is one NotifyDataSetChanged. With RowProperties set to "Name", the new handler asks whether "Progress" is among the names, gets false and does nothing. A change from "Ann" to "Bea" raised as "Name" still gives one refresh. With RowProperties left null, both changes give one refresh each, exactly as now.

A second input needs care: an item that raises PropertyChanged with an empty or null property name. By the .NET convention this means that all properties may have changed, so the filter must not swallow it. The handler tests for it before asking about names, and it refreshes even when RowProperties is an empty sequence. The present handler never reads e, so an item that passes null instead of an arguments object works today. I treat that case as a change without a name too, since otherwise such an item would start to throw.

A flat set of names is not always enough. A list may mix item types, and a Status property might appear in the row for one type and be irrelevant for another. The class is abstract and meant to be derived from, so I put the decision in a protected virtual method, IsShownInRows, that receives the item and the property name. By default it consults the stored names. The check for a missing name stays in the handler, outside the method, so an override always gets a real name and cannot accidentally suppress a whole-item change.

Setting RowProperties while the adapter is in use raises the question of stale rows. Suppose only "Name" is stated, Progress moves from 10 to 50, and then the names become "Name" and "Progress". The move to 50 was passed over, so a row could go on showing an older value until something else happens. The setter therefore calls NotifyDataSetChanged each time. I consider recording whether anything was passed over and refreshing only then, but these names are probably set once when a screen is built, and the extra state would save next to nothing. It does mean that the property has to be set on the UI thread, as any call that refreshes the view does.

The setter copies the sequence it receives. Holding the caller's own collection would let it change later without the refresh, and a lazily evaluated sequence would run again on every item event. For the same reason the getter hands the names out read-only. I store them in a List of string: a row shows a handful of properties, so a linear Contains is fine, and System.Collections.Generic is already imported. Comparison is exact and case-sensitive, which matches how property names are reported.

I also think about pausing refreshes during a run of changes instead. That would help bulk loading, but it answers a different question. A hidden property that ticks all the time has no natural start and end to wrap, and a pause that outlasts a layout pass after the element count has changed is something a ListView rejects with an exception. Filtering by property has no such trap, because count changes are never held back.

Three comments stop being true and need to follow. The header says that any property change on the list or an item refreshes. The remark in ocol_CollectionChanged names npc_PropertyChanged as the only route to a refresh. The handler summary describes sharing. Each should now describe the split between list and items, because the next reader will rely on it to understand why there are two handlers with similar bodies.

A test should use a small concrete adapter that counts calls to NotifyDataSetChanged. It should pin down that with nothing stated every item change counts once, that with "Name" stated a "Progress" change counts zero and a "Name" change counts one, and that null and empty names always count. It should also check that adding to an ObservableCollection still refreshes with names stated, that an item taken out of the list no longer refreshes anything, that assigning the names refreshes once, and that an override of IsShownInRows is respected for two item types sharing a property name.

@@ -3,7 +3,9 @@
  * moves the subscriptions from the old list to the new one. These cover the list's own
  * PropertyChanged and CollectionChanged and PropertyChanged on every item that implements
  * INotifyPropertyChanged. Collection changes keep item subscriptions in step with the contents,
- * and any property change on the list or an item calls NotifyDataSetChanged.
+ * and any property change on the list calls NotifyDataSetChanged. A property change on an item
+ * does the same if the rows display that property. IsShownInRows decides this, by default from
+ * the names in RowProperties; while none are set, every item property counts as displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         INotifyCollectionChanged ocol;
         INotifyPropertyChanged npc;
+
+        // Null means that every item property counts as displayed in the rows.
+        List<string> rowProperties;
 
         public ObservableListAdapter(IList list = null) :
             base(list)
@@ -56,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the item properties that the rows display. When an item reports a change of a
+        /// property that is not named here, the rows are left alone. Null, the default, stands for
+        /// every property, so each change on an item refreshes the rows.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, as the items report them in PropertyChanged. An empty
+        /// sequence leaves only the changes that an item reports without a property name. Changes
+        /// on the list itself always refresh the rows, whatever is named here.
+        /// </remarks>
+        public IEnumerable<string> RowProperties
+        {
+            get
+            {
+                // The names are handed out read-only, because changing them from outside would
+                // bypass the refresh in the setter.
+                return rowProperties == null ? null : rowProperties.AsReadOnly();
+            }
+            set
+            {
+                // A copy is kept, so later changes to the caller's collection have no effect.
+                rowProperties = value == null ? null : new List<string>(value);
+
+                // Changes passed over under the old names may concern a property that is
+                // displayed now, so the rows are brought up to date.
+                NotifyDataSetChanged();
+            }
+        }
+
         private void AddEvents()
         {
             // npc and ocol are recomputed from the current List on each call rather than kept
@@ -95,7 +129,8 @@
         void ocol_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // This handler only keeps item subscriptions in step with the contents; rows are
-            // refreshed only through npc_PropertyChanged.
+            // not refreshed here. A list that changes its contents also raises PropertyChanged for
+            // itself, and npc_PropertyChanged refreshes the rows then.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -131,7 +166,7 @@
                 INotifyPropertyChanged inpc = item as INotifyPropertyChanged;
                 if (inpc != null)
                 {
-                    inpc.PropertyChanged += npc_PropertyChanged;
+                    inpc.PropertyChanged += item_PropertyChanged;
                 }
             }
         }
@@ -148,13 +183,42 @@
                 INotifyPropertyChanged inpc = item as INotifyPropertyChanged;
                 if (inpc != null)
                 {
-                    inpc.PropertyChanged -= npc_PropertyChanged;
+                    inpc.PropertyChanged -= item_PropertyChanged;
                 }
             }
         }
 
         /// <summary>
-        /// The list and every item share this handler, so a change on either refreshes all rows.
+        /// Handles changes on the items. All rows are refreshed, but only if they display the
+        /// changed property.
+        /// </summary>
+        void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An item that gives no property name reports that any of its properties may have
+            // changed, so the rows are refreshed without asking IsShownInRows.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName) ||
+                IsShownInRows(sender, e.PropertyName))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rows display a property, so that its change has to refresh them. The
+        /// default goes by RowProperties alone. Override it when the answer depends on the item,
+        /// for example in a list that holds items of several types.
+        /// </summary>
+        /// <param name="item">The item that reported the change.</param>
+        /// <param name="propertyName">The changed property, never null or empty.</param>
+        /// <returns>True if the rows have to be refreshed.</returns>
+        protected virtual bool IsShownInRows(object item, string propertyName)
+        {
+            return rowProperties == null || rowProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Handles changes on the list itself, such as its count. These always refresh all rows,
+        /// because RowProperties speaks only of the items.
         /// </summary>
         void npc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
